When a player picks Reject, the challenge row grows by a fixed 46 units over a fixed 0.15 seconds to make room for the response input. Both numbers are buried in the selection logic. If the input's height in the prefab changes, the row no longer fits it, and the animation can't be sped up or turned off. Designers should be able to tune both per prefab, with today's values kept as the defaults.

Today SetSelectedButton computes answerTransitionYSize as 46f for Reject and -46f otherwise, then calls AnimateChallengeExpansion with a literal 0.15f. The animation moves this row's own widgets by that amount, and also moves every layout item below it plus the panel's submit button and bottom spacer. So the 46 must match the height the response input takes up in the prefab. That value lives on the prefab, but the number is fixed in code. Anyone who restyles the input, for example with a taller field or a larger font, has to find and change a magic number in the script. The duration is fixed the same way, so there is no way to make the transition instant or slower for a given panel.

I want two public inspector fields on the widget: m_rejectExpansionHeight, defaulting to 46f, and m_expansionDurationSeconds, defaulting to 0.15f. I'll put them beside the other serialized settings such as m_selectedButtonColor. A serialized field is the natural fit here, because the widget is already configured entirely through inspector-assigned references and colours. Adding parameters to SetSelectedButton would not help, because the choice comes from the button click handlers, which know nothing about sizes. Existing prefabs don't store these fields, so they probably pick up the initializer values. Behaviour therefore stays identical until someone changes them.

In SetSelectedButton I clamp both values with Mathf.Max(0f, ...). A negative height would reverse the direction of the grow and shrink. A negative duration makes no sense. The sign still comes only from the selection: Reject gets +height and anything else gets -height. That keeps the rule that a None-to-Reject or Accept-to-Reject switch grows the row and Reject-to-Accept shrinks it. A duration of zero is worth checking. The coroutine probably computes an infinite velocity, but it yields once and then finds Time.time already past endTime. It then skips the loop and applies the whole remaining expansion at once, so the change lands on the next frame. The clamp also guarantees the loop is never entered with a negative duration.

Two comments have to change with this. The file header states that the row animates "by 46 units over 0.15 seconds", and the comment above the computation says a Reject is 46 units taller. Both now refer to the fields and mention the defaults. The first-Accept path and the LayoutItem height handling are untouched.

Some examples. With the defaults, None to Reject animates +46 over 0.15 seconds, and Reject to Accept animates -46, exactly as now. With m_rejectExpansionHeight set to 60 and the duration at 0.3, None to Reject moves the row and everything below it by +60 over 0.3 seconds. Switching back to Accept moves them by -60, so the net position returns to where it started. With a duration of 0 the same ±60 lands a frame after the click. A test should pin three things: the defaults reproduce ±46 and 0.15, a changed height is applied symmetrically in both directions, and negative inputs are clamped to zero.

@@ -4,7 +4,8 @@
  * labels, then grows the background and shifts the widgets below by however much each label grew.
  * It adds that growth to the LayoutItem height so the panel's layout spaces the rows correctly.
  * Choosing a button through SetSelectedButton switches the highlight and, except for a first
- * Accept, animates the row by 46 units over 0.15 seconds. That animation also moves every layout
+ * Accept, animates the row by m_rejectExpansionHeight units (46 by default) over
+ * m_expansionDurationSeconds seconds (0.15 by default). That animation also moves every layout
  * item below it plus the panel's submit button and bottom spacer. ChallengePanel reads
  * m_selectedButton, m_categoryNumber and GetChallengeResponseMessage when submitting.
  */
@@ -40,6 +41,17 @@
 	private List<Transform> m_affectedTransforms;
 
 	public Color m_selectedButtonColor;
+	/// <summary>
+	/// How many units taller the row is with Reject selected than with Accept, which makes room for
+	/// the response input. Switching to or from Reject animates the row by this amount. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public float m_rejectExpansionHeight = 46f;
+	/// <summary>
+	/// How long, in seconds, the expand or shrink animation takes. Zero makes the change land on
+	/// the next frame; negative values are treated as zero.
+	/// </summary>
+	public float m_expansionDurationSeconds = 0.15f;
 	public UILabel m_numberLabel;
 	public UILabel m_categoryLabel;
 	public UILabel m_youLabel;
@@ -484,10 +496,12 @@
 				}
 			}
 
-			// A Reject is 46 units taller than an Accept, so None to Reject or Accept to Reject
-			// grows the row and Reject to Accept shrinks it.
-			float answerTransitionYSize = (selection == ButtonSelection.Reject ? 46f : -46f);
-			AnimateChallengeExpansion(0.15f, answerTransitionYSize, m_affectedTransforms);
+			// A Reject is m_rejectExpansionHeight units taller than an Accept, so None to Reject or
+			// Accept to Reject grows the row and Reject to Accept shrinks it.
+			float expansionHeight = Mathf.Max(0f, m_rejectExpansionHeight);
+			float expansionDuration = Mathf.Max(0f, m_expansionDurationSeconds);
+			float answerTransitionYSize = (selection == ButtonSelection.Reject ? expansionHeight : -expansionHeight);
+			AnimateChallengeExpansion(expansionDuration, answerTransitionYSize, m_affectedTransforms);
 		}
 	}
 
